Looking up a title row by its id is written out by hand three times in TitleManager: when checking whether a row is already in a list, when finding a title by id, and when finding one by id and sort. The copies differ in small ways, such as when they stop scanning, so a reader has to compare them to learn that they ask the same question. Matching a row by id should be stated once. Every lookup must keep returning the row it returns today, including when an id appears under several sorts.

Three methods of TitleManager walk a List<TitleData> comparing GetTitleID with a wanted id. AddOnlyTitleToList does it to set a canAdd flag, GetTitleById does it inside a loop over m_TitleDataMap, and GetTitleByIdAndSort does it over the list that GetTitleListBySort returns. The question is always whether this list holds a row with this id, and if so which one. Only the bookkeeping around it varies.

That variation is what makes the code awkward. AddOnlyTitleToList keeps scanning after canAdd has become false, while the other two break on the first match. In GetTitleById the break sits in a nested loop and needs a comment to explain that it leaves only the inner one. None of this is wrong, but anyone changing how a row is matched has to find three places and check that each difference is harmless.

I will put the scan into one private method, FindTitleInList, which takes a list and an id and returns the first matching row, or null when there is none. Returning the row rather than a bool lets all three callers use it: the two lookups need the row itself, and AddOnlyTitleToList only has to compare the result with null. First match is the right rule, because both lookups already take the first match within a list, and for the duplicate check it makes no difference which match is found.

GetTitleById is the one that needs care. Today a match in a later group replaces an earlier one, since the outer foreach never stops. Returning on the first hit would be shorter, but it would pick a different row if an id appears under two sorts. Assigning the helper's result straight to td would be worse, because a later group without the id would wipe out a match already found. So the loop still visits every group and falls back to the current td with the ?? operator when a group has no match. The comment there talks about the break, which goes away, so I reword it to state the rule itself: every sort is searched and a later match wins.

Take GetTitleById(12) with three groups visited in the order {11, 12}, {12, 13} and {20}. The present loops set td to the row from the first group, replace it with the row from the second, and leave it alone in the third. With the helper the three results are the first group's row, the second group's row and null, and the ?? keeps the second group's row through the last step. For an id of 99 every result is null, td stays null, and the null check after the loop is reached just as it is now.

For AddOnlyTitleToList, take a list holding ids 5 and 8. Adding a row with id 5 sets canAdd to false on the first element, then compares 8 for nothing, and the row is not added. The helper returns at 5 and the row is likewise not added. Adding id 9 matches nothing either way, so the row goes to the end of the list. An empty list gives null from the helper, so the first row is always accepted.

I considered a dictionary from id to row instead. It would have to settle which row wins for a repeated id, and it would not serve GetTitleByIdAndSort, which must search only the list it gets for that sort, nor AddOnlyTitleToList, whose list can grow with each call. List.Find with a lambda would remove the loops but still repeat the comparison three times. A plain loop also suits the style of the surrounding methods.

The public signatures stay as they are, which matters because the title sort screen calls both GetTitleById and GetTitleByIdAndSort. The latter still logs "can't find title" when nothing matches. A test should pin down four things: an id present under two sorts yields the row from the later group, an id found only in an early group survives later groups without it, a missing id yields null from both lookups, and offering a row whose id is already in the list leaves that list's length unchanged.

@@ -298,21 +298,27 @@
     /// </summary>
     private List<TitleData> AddOnlyTitleToList(TitleData addTitle, List<TitleData> list)
     {
-        bool canAdd = true;
+        if (FindTitleInList(list, addTitle.GetTitleID()) == null)
+        {
+            list.Add(addTitle);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the first row with the given title id, or null when the list holds none.
+    /// </summary>
+    private TitleData FindTitleInList(List<TitleData> list, int id)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].GetTitleID() == addTitle.GetTitleID())
-            {
-                canAdd = false;
-            }
-        }
-
-        if (canAdd)
-        {
-            list.Add(addTitle);
-        }
-
-        return list;
+            if (list[i].GetTitleID() == id)
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 
     private List<TitleData> GetTitleByClientLevel(List<TitleData> titleList)
@@ -335,19 +341,11 @@
     public TitleData GetTitleById(int id)
     {
         TitleData td = null;
-        // The break leaves only the inner loop, so if an id appears under more than one sort, a
-        // later match replaces the earlier one.
+        // Every sort is searched, so if an id appears under more than one sort, a later match
+        // replaces the earlier one.
         foreach (KeyValuePair<int, List<TitleData>> pair in m_TitleDataMap)
         {
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-                int tid = pair.Value[i].GetTitleID();
-                if (tid == id)
-                {
-                    td = pair.Value[i];
-                    break;
-                }
-            }
+            td = FindTitleInList(pair.Value, id) ?? td;
         }
         if (td == null)
         {
@@ -362,17 +360,8 @@
     /// </summary>
     public TitleData GetTitleByIdAndSort(int id, int sort)
     {
-        TitleData td = null;
         List<TitleData> list = GetTitleListBySort(sort);
-        for (int i = 0; i < list.Count; i++)
-        {
-            int tid = list[i].GetTitleID();
-            if (tid == id)
-            {
-                td = list[i];
-                break;
-            }
-        }
+        TitleData td = FindTitleInList(list, id);
         if (td == null)
         {
             LKDebug.LogError("can't find title");
